The test helpers fail with puzzling errors when their assumptions break. A click on a widget that was never drawn only says the sequence has no match, and a build whose output sits outside the repo crashes on a null folder. Both should fail with messages that name the cause.

`Click` finds its target with `Lines.First` over lines that start with the kind and end with the quoted text. When nothing matches, it throws the generic "Sequence contains no matching element". The test then gives no hint of which widget it wanted or what the window drew instead. If the line does match but holds no rect in the " x,y WxH " form, `Regex.Match` fails quietly. `m.Groups[1].Value` is then the empty string, and `float.Parse("")` throws a `FormatException`, which points at number parsing rather than at the drawn line.

`Construct` has a similar blind spot. It climbs from `AppContext.BaseDirectory` through `root.Parent` until some folder holds About/About.xml. If the tests run from a copy outside the repo, the climb passes the drive root, `root` becomes null, and `root.FullName` throws a `NullReferenceException` inside the loop condition.

For `Click` I use `FirstOrDefault` and a null check so the lookup and the error live together. The new `InvalidOperationException` keeps the exception type callers might already expect, and its message names the kind, the text and every drawn line. That is the most useful thing to read when a window layout changes. A failed match gets its own `InvalidOperationException` quoting the line. For the climb I check for null after each step up and name the starting folder. I leave the `FileNotFoundException`-free loop shape otherwise alone.

Take `Click("Button", "Save")` when no Save button was drawn. Today it throws "Sequence contains no matching element". Afterwards it throws `No Button "Save" was drawn.` followed by the output lines. A bad line with no rect changes from a `FormatException` to an `InvalidOperationException` that quotes the line. A base directory with no About/About.xml above it changes from a `NullReferenceException` to a message naming that directory. Successful clicks and constructions behave exactly as before. A test could pin this down by asserting that clicking an absent label throws and that the message contains the label.

@@ -46,7 +46,12 @@
         Find.CurrentMap.areaManager.AllAreas.Add(new Area(2, "Kitchen"));
         GenFilePaths.ConfigFolderPath = Config = config ?? Directory.CreateTempSubdirectory().FullName;
         var root = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(root.FullName, "About", "About.xml"))) root = root.Parent;
+        while (!File.Exists(Path.Combine(root.FullName, "About", "About.xml")))
+        {
+            root = root.Parent;
+            if (root == null)
+                throw new InvalidOperationException("No folder above " + AppContext.BaseDirectory + " holds About/About.xml");
+        }
         return new CustomAllowMod(new ModContentPack(root.FullName));
     }
 
@@ -67,8 +72,12 @@
     /// <summary>Clicks the middle of the first drawn widget of that kind and text.</summary>
     public static void Click(string kind, string text)
     {
-        var line = Lines.First(l => l.StartsWith(kind) && l.EndsWith("\"" + text + "\""));
+        var line = Lines.FirstOrDefault(l => l.StartsWith(kind) && l.EndsWith("\"" + text + "\""));
+        if (line == null)
+            throw new InvalidOperationException("No " + kind + " \"" + text + "\" was drawn. Drawn:\n" + string.Join("\n", Lines));
         var m = Regex.Match(line, @" (-?\d+),(-?\d+) (\d+)x(\d+) ");
+        if (!m.Success)
+            throw new InvalidOperationException("No rect in drawn line: " + line);
         float Num(int i) => float.Parse(m.Groups[i].Value);
         UIHost.Click(Num(1) + Num(3) / 2f, Num(2) + Num(4) / 2f);
         UIHost.Frame();
